The bridge sections spawn their obstacles, props, muchui and guangquan from numbers fixed in code. The obstacle is always one of exactly six, props can only hang off obstacles 1 and 3, a prop shows up one time in three from the first three props, and every spawn sits at a hard-coded local position. Moving or retuning anything, or giving the straight and pit sections a different mix, means editing code. Designers want to set these per section prefab in the inspector. Sections left untouched must spawn exactly as they do now.

This trigger decides what appears on a bridge section each time the player enters it. The main spawn point is showzhangai. It returns early for muqiao_keng sections and otherwise draws Random.Range(0, 6) into muqiaozhangaiarr. It parents the clone to Parent and places it at the literal local position (10.62256, 5.7, -317.5754). When the drawn index is 1 or 3, it calls showprop with one of two literal positions. showprop rolls Random.Range(0, 3) == 0 and then takes one of the first three proparr entries. showmuchui and showguangquan each put their clone at their own literal local position.

Every tuning decision is therefore baked into these methods. The six in showzhangai is also spelled out in its doc comment as a requirement on the array length. The link between obstacle index and prop slot is an if/else-if on 1 and 3. The existing public Transform fields show that the component is already meant to be looked at in the inspector. The uses show that the same component goes onto both the qiao prefab (muqiao_direct) and the kengqiao prefab (muqiao_keng). Public fields would therefore let each prefab carry its own values, and that is exactly the granularity a designer wants.

I will add public fields whose initializers reproduce today's constants: zhangaicount = 6, zhangaipos, propchance = 3, propcount = 3, muchuipos and guangquanpos. For the props, the obstacle-to-slot mapping becomes two parallel arrays. propzhangai defaults to { 1, 3 } and proppos holds the two current vectors in the same order. That keeps the relation as data rather than as branches, so a designer can let obstacle 5 carry a prop or drop the prop from obstacle 1 without touching code.

One alternative the code suggests is to derive the obstacle count from muqiaozhangaiarr.Length. I am not doing that. If the array on the map holds more than six entries, behaviour would change silently, and it would still not allow a section to use a subset. An explicit count defaulting to 6 keeps current behaviour and gives the designer control. The same reasoning applies to propcount against proparr: the comment already says the prop is taken from the first three entries, which suggests the array probably holds more that are not meant to appear here.

The call order of Random.Range must not change. Today the obstacle roll comes first, then the chance roll, then the prop pick. The new code makes the same calls in the same order with the same bounds under the defaults, so a seeded run produces the same sequence. The prop lookup loops over propzhangai and stops at the first match. With the default arrays, index 1 maps to proppos[0] and index 3 maps to proppos[1], which is what the present if/else-if does. The loop is bounded by Mathf.Min of the two array lengths, so a designer who resizes only one array in the inspector gets the extra entries ignored instead of an IndexOutOfRangeException.

Zero and negative values need a decision. For ints, Unity's Random.Range returns the lower bound when max is not above min, so a zhangaicount of 0 would quietly spawn obstacle 0 every time. That is surprising. I will make zhangaicount of 0 or less mean the section gets no ordinary obstacle, which is a useful option in itself. Likewise, propchance of 0 or less turns props off and skips the chance roll entirely. A propchance of 1 gives a prop on every eligible obstacle. I will leave propcount unguarded, as the present code is: a value of 0 or less simply picks proparr[0], and documenting that seems enough.

Some cases I deliberately leave alone. A zhangaicount larger than muqiaozhangaiarr's length still indexes past the end. That is the same failure the present code has if the array has fewer than six entries, and I do not want to change error behaviour beyond what this task asks. The doc comment will say that the array needs at least zhangaicount entries, replacing its current wording about six.

Two example draws. Suppose a designer sets zhangaicount to 4 on the qiao prefab. Today the draw is over 0..5, so obstacles 4 and 5 can appear. Afterwards the draw is over 0..3 for that prefab only. Now suppose the roll gives index 3 with default prop settings. Today the prop position is (35.76129, 10.40053, -261.3815) and a prop appears when Random.Range(0, 3) is 0. Afterwards index 3 matches propzhangai[1], the position is proppos[1], which is that same vector, and the chance roll is the same Random.Range(0, 3).

The other spawn sites are simpler. showmuchui sets muchui.localPosition to muchuipos, and showguangquan sets guangquan.localPosition to guangquanpos. Both keep their muqiao_keng checks, and both defaults copy today's literals, (0, 152.9382, -330.0468) and (0, 112.6774, -43.51367). The LateUpdate refresh calls showzhangai and showguangquan, and the muqiaomax branch of UpdateMap calls showzhangai, on the same instance. They pick up the new fields without any change of their own, and a section that keeps the defaults behaves identically there too.

Four comments become false or incomplete. The header says the fields hold this trigger's live spawns. That now applies only to the Transform fields, so I will say so and add that the remaining public fields tune placement and draws. The showzhangai summary mentions six obstacles and props on 1 and 3. I will reword it in terms of zhangaicount and propzhangai, note those defaults, and add the zero case. The showprop comment will describe propchance and propcount with their defaults, and the showguangquan summary will mention guangquanpos. The comment in showmuqiaozhangai about muqiaomax stays true, because that method is untouched.

Serialization probably needs no attention. Field initializers run when the component is added, so freshly built prefabs get the defaults. Prefabs already saved in a scene serialize the new fields from those initializers the first time they load. The names follow the file's lowercase run-together style. None of the existing public fields is renamed, so the prefab construction in the host still compiles and gets the same component.

A test should pin the defaults against the old constants: zhangaicount 6, propchance 3, propcount 3, and each position vector exactly equal to the literal it replaces. With a fixed seed it should check that the obstacle index, the prop decision and the prop choice match the old sequence. Further cases should show that zhangaicount 0 spawns no obstacle and no prop on a direct section, that propchance 0 never spawns a prop, and that propzhangai { 5 } with proppos of length one puts a prop only on obstacle 5. It should also check that a mismatched array length does not throw.

@@ -3,7 +3,9 @@
  * entry, a trigger removes its own earlier spawns and moves its section after the map's tail. It
  * then adds an obstacle, a muchui or a guangquan, depending on the lap and the section tag. Laps
  * are counted on muqiao_keng sections; once mapcount passes muqiaomax, section 0's trigger calls
- * guodu. The fields hold this trigger's live spawns so that destroyobj can remove them.
+ * guodu. The Transform fields hold this trigger's live spawns so that destroyobj can remove them;
+ * the remaining public fields set, per section prefab, where spawns sit and how obstacles and props
+ * are drawn. Their defaults give the fixed layout.
  */
 using UnityEngine;
 
@@ -16,6 +18,25 @@
   public Transform prop;
   public Transform guangquan;
   public Transform qiao_guodu;
+
+  // Obstacles are drawn from the first zhangaicount entries of the map's muqiaozhangaiarr and
+  // placed at zhangaipos in the section's local space. 0 or less gives the section no obstacle.
+  public int zhangaicount = 6;
+  public Vector3 zhangaipos = new Vector3(10.62256f, 5.7f, -317.5754f);
+
+  // An obstacle whose index is listed in propzhangai may carry a prop at the matching entry of
+  // proppos. The prop appears with one chance in propchance and is drawn from the first
+  // propcount entries of the map's proparr.
+  public int[] propzhangai = new int[] { 1, 3 };
+  public Vector3[] proppos = new Vector3[] {
+    new Vector3(0f, 10.40053f, 72.28955f),
+    new Vector3(35.76129f, 10.40053f, -261.3815f)
+  };
+  public int propchance = 3;
+  public int propcount = 3;
+
+  public Vector3 muchuipos = new Vector3(0f, 152.9382f, -330.0468f);
+  public Vector3 guangquanpos = new Vector3(0f, 112.6774f, -43.51367f);
 
   void Start() {
     map = GameObject.FindWithTag("map");
@@ -134,23 +155,26 @@
   }
 
   /// <summary>
-  /// Keng sections get no obstacle. The other sections get one of six (integer Random.Range
-  /// excludes 6), so muqiaozhangaiarr needs six entries; obstacles 1 and 3 may also carry a prop.
+  /// Keng sections get no obstacle, and neither does a section whose zhangaicount is 0 or less.
+  /// The others get one of the first zhangaicount entries (integer Random.Range excludes the
+  /// upper bound), so muqiaozhangaiarr needs at least that many entries; six by default. An
+  /// obstacle listed in propzhangai may also carry a prop; by default obstacles 1 and 3.
   /// </summary>
   void showzhangai() {
-    if (Parent.tag == "muqiao_keng") {
+    if (Parent.tag == "muqiao_keng" || zhangaicount <= 0) {
       return;
     }
-    int index = Random.Range(0, 6);
+    int index = Random.Range(0, zhangaicount);
     muqiaozhangai = Instantiate(mapinstance.muqiaozhangaiarr[index]) as Transform;
     muqiaozhangai.parent = Parent;
-    muqiaozhangai.localPosition = new Vector3(10.62256f, 5.7f, -317.5754f);
-    if (index == 1) {
-      Vector3 propPos = new Vector3(0f, 10.40053f, 72.28955f);
-      showprop(propPos);
-    }else if (index == 3) {
-      Vector3 propPos = new Vector3(35.76129f, 10.40053f, -261.3815f);
-      showprop(propPos);
+    muqiaozhangai.localPosition = zhangaipos;
+    // Entries beyond the shorter of the two arrays are ignored.
+    int count = Mathf.Min(propzhangai.Length, proppos.Length);
+    for (int i = 0; i < count; i++) {
+      if (propzhangai[i] == index) {
+        showprop(proppos[i]);
+        break;
+      }
     }
   }
 
@@ -160,26 +184,27 @@
     }
     muchui = Instantiate(mapinstance.muchui) as Transform;
     muchui.parent = Parent;
-    muchui.localPosition = new Vector3(0f, 152.9382f, -330.0468f);
+    muchui.localPosition = muchuipos;
   }
 
   void showprop(Vector3 propPos) {
-    // One chance in three, with the prop taken from the first three entries of proparr.
-    if (Random.Range(0, 3) == 0) {
-      prop = Instantiate(mapinstance.proparr[Random.Range(0, 3)]) as Transform;
+    // One chance in propchance, with the prop taken from the first propcount entries of proparr;
+    // by default one chance in three from the first three. 0 or less turns props off.
+    if (propchance > 0 && Random.Range(0, propchance) == 0) {
+      prop = Instantiate(mapinstance.proparr[Random.Range(0, propcount)]) as Transform;
       prop.parent = Parent;
       prop.localPosition = propPos;
     }
   }
 
   /// <summary>
-  /// Only keng sections get a guangquan.
+  /// Only keng sections get a guangquan, placed at guangquanpos.
   /// </summary>
   void showguangquan() {
     if (Parent.tag == "muqiao_keng") {
       guangquan = Instantiate(mapinstance.guangquan) as Transform;
       guangquan.parent = Parent;
-      guangquan.localPosition = new Vector3(0f, 112.6774f, -43.51367f);
+      guangquan.localPosition = guangquanpos;
     }
   }
 }
